The identity tests leave real gaps around what they promise. The name test's title claims seven to fifty characters are allowed, yet only a ten-character name is ever accepted. Six characters, exactly seven and exactly fifty are never tried. A replaced corrupted identity is never read back after a restart. The launch counter is only checked at one and two, and the on-screen counter only at two. A renamed identity is not checked to keep its guid and launch count.

Please extend the tests to cover these cases. The aim is to pin the behaviour down at its limits, not just in the middle.

The file has three groups of checks. The first starts the app twice and asserts that the identity file begins with "ENC:". It then checks that the guid and player name survive, that LaunchesCount goes from 1 to 2, and that the "AppStarts" TextMeshPro reads "AppStarts: 2". The second is a theory. It plants either an "ENC:" file that is not base64 or a plain JSON file, and expects a fresh identity that is encrypted again. The third types bad names into the input box and expects the box to stay open with red rules, then accepts "GoodName_1" and checks it after a restart. Each check is sound, but every one stops where an off-by-one or a half-working path could slip through.

The name test is the clearest case. Its title promises that seven to fifty letters, digits or dashes are accepted. The only refused short name is "abc", three characters, and the only accepted name is ten characters long. A check that wrongly compared against eight, or against six with a "greater than" instead of "greater or equal", would pass today. The same holds at the top: a 51-character name is cut and refused, but nothing shows that a 50-character name is accepted rather than also refused. I want both ends. Adding ("abcdef", "abcdef") to the refused list covers six characters. It has no disallowed characters, so the field should show it unchanged, in line with the comment "too short stays as typed". I extend that comment to say six is one short.

For the accepted limits I add a theory over the lengths 7 and 50, rather than duplicating the long test. The existing test already has a fixed flow of refusals followed by one acceptance and a restart, and mixing more acceptances into it would blur which step failed. The name is built as length-1 letters 'a' followed by "1". For 7 that gives "aaaaaa1", and for 50 it gives forty-nine 'a' followed by "1". Both lie inside the stated alphabet and match the lengths exactly. The assertions mirror those already used for "GoodName_1": the box closes, UI.InfoBox shows the name, the identity holds it, and HasChangedPlayerName is true. I deliberately do not assert what NameInput shows after a successful OK. The current lines only pin that down for refusals.

The corrupted-file theory proves that a replacement identity is written with the "ENC:" prefix. It does not prove that the replacement is something the manager can read back. If the save path and the load path disagreed, every start would see "corruption" again, mint a new guid and report LaunchesCount 1 forever. No current assertion would notice. So after the replacement I start again. The guid and playerName must equal the replaced identity's, and LaunchesCount must now be 2. Take the input "{\"guid\":\"plain\",...}". Today the test ends after seeing a non-"plain" guid with count 1. With the new lines, the second start must report that same new guid with a count of 2.

For the launch counter, the first test only compares 1 and 2. That is consistent with a counter that is simply "loaded from file means 2", so a third start should give 3 with the same guid. The on-screen "AppStarts" text is only read after the second start. I also want "AppStarts: 1" after the first start, so the label is known to reflect the count from the very first frame and not only after a reload. The lookup through scene.Root.GetComponentsInChildren<TMPro.TextMeshPro>() is long enough that repeating it three times would be noisy. I move it into a small static helper, AppStartsText, next to Start, and use it for all three reads. The existing "AppStarts: 2" assertion keeps its value; only its spelling changes.

For the rename flow, the restart at the end only checks playerName. Saving a new name rewrites the identity file. That rewrite is exactly where a guid could be regenerated or the launch count reset without anyone noticing. I capture the guid before the restart. After it, I assert the guid is unchanged and LaunchesCount is 2, since the test started once before renaming. I do not assert HasChangedPlayerName after the restart. Whether that flag is stored or derived is not something these tests establish, and I do not want to invent behaviour.

There are edge cases I leave alone on purpose. An empty identity file, or a file holding only the prefix, may well be handled. But nothing in these tests says how, and guessing would risk encoding behaviour that is not intended. The "GoodName_1" name includes an underscore while the title speaks of letters, digits and dashes. It is accepted today, so I keep my boundary names free of underscores to avoid leaning on that either way.

All new checks rely on the same assumption the existing theory already makes: each test starts from a clean DataPath. The corrupted-file theory expects a count of 1 after planting its file, which probably means EngineTest gives every test a fresh directory. The boundary theory and the extra restarts count on that too. Nothing in the existing assertions is loosened. Every original check stays, and the only reworded comments are the one describing the refused names and the one before the final restart.

@@ -17,12 +17,16 @@
         return scene;
     }
 
+    private static string AppStartsText(Scene scene) =>
+        scene.Root.GetComponentsInChildren<TMPro.TextMeshPro>().First(t => t.name == "AppStarts").text;
+
     [Fact]
     public void TheIdentityIsKeptEncryptedAcrossARestart_AndEachStartCountsALaunch()
     {
-        Start();
+        var firstScene = Start();
         var first = ClientIdentityManager.Identity;
         Assert.Equal(1, first.LaunchesCount);
+        Assert.Equal("AppStarts: 1", AppStartsText(firstScene));
         // The saved identity file starts with the "ENC:" prefix instead of holding plain JSON.
         Assert.StartsWith("ENC:", File.ReadAllText(IdentityFile));
 
@@ -31,7 +35,13 @@
         Assert.Equal(first.guid, second.guid);
         Assert.Equal(first.playerName, second.playerName);
         Assert.Equal(2, second.LaunchesCount);
-        Assert.Equal("AppStarts: 2", scene.Root.GetComponentsInChildren<TMPro.TextMeshPro>().First(t => t.name == "AppStarts").text);
+        Assert.Equal("AppStarts: 2", AppStartsText(scene));
+
+        var thirdScene = Start();
+        var third = ClientIdentityManager.Identity;
+        Assert.Equal(first.guid, third.guid);
+        Assert.Equal(3, third.LaunchesCount);
+        Assert.Equal("AppStarts: 3", AppStartsText(thirdScene));
     }
 
     [Theory]
@@ -46,6 +56,13 @@
         Assert.Equal(1, identity.LaunchesCount);
         Assert.False(string.IsNullOrEmpty(identity.playerName));
         Assert.StartsWith("ENC:", File.ReadAllText(IdentityFile));
+
+        // The replacement is readable: a restart loads it back instead of replacing it again.
+        Start();
+        var reloaded = ClientIdentityManager.Identity;
+        Assert.Equal(identity.guid, reloaded.guid);
+        Assert.Equal(identity.playerName, reloaded.playerName);
+        Assert.Equal(2, reloaded.LaunchesCount);
     }
 
     [Fact]
@@ -53,10 +70,10 @@
     {
         var scene = Start();
         var before = ClientIdentityManager.Identity.playerName;
-        // Each pair is the typed name and what the field shows after OK: too short stays as typed,
-        // disallowed characters are dropped, and 51 characters are cut to 50. The dialog stays
-        // open with the rules shown in red.
-        foreach (var (bad, shown) in new[] { ("abc", "abc"), ("bad name!", "badname"), (new string('x', 51), new string('x', 50)) })
+        // Each pair is the typed name and what the field shows after OK: too short stays as typed
+        // (six characters is still one short), disallowed characters are dropped, and 51 characters
+        // are cut to 50. The dialog stays open with the rules shown in red.
+        foreach (var (bad, shown) in new[] { ("abc", "abc"), ("abcdef", "abcdef"), ("bad name!", "badname"), (new string('x', 51), new string('x', 50)) })
         {
             scene.UI.ShowUserInput();
             scene.NameInput.text = bad;
@@ -74,8 +91,28 @@
         Assert.Equal("GoodName_1", scene.UI.InfoBox.text);
         Assert.True(ClientIdentityManager.Identity.HasChangedPlayerName);
 
-        // The name survives a restart because it was written to the identity file.
+        // The name survives a restart because it was written to the identity file, and saving it
+        // keeps the same guid and launch count.
+        var guid = ClientIdentityManager.Identity.guid;
         Start();
         Assert.Equal("GoodName_1", ClientIdentityManager.Identity.playerName);
+        Assert.Equal(guid, ClientIdentityManager.Identity.guid);
+        Assert.Equal(2, ClientIdentityManager.Identity.LaunchesCount);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(50)]
+    public void ANameAtEitherEndOfTheAllowedLengthIsAccepted(int length)
+    {
+        var scene = Start();
+        var name = new string('a', length - 1) + "1";
+        scene.UI.ShowUserInput();
+        scene.NameInput.text = name;
+        scene.InputBox.onOkClick();
+        Assert.False(scene.InputBox.gameObject.activeSelf);
+        Assert.Equal(name, scene.UI.InfoBox.text);
+        Assert.Equal(name, ClientIdentityManager.Identity.playerName);
+        Assert.True(ClientIdentityManager.Identity.HasChangedPlayerName);
     }
 }
